Battle code keys tables and sets by ACTION_DAMAGE_E and ACTION_EFFECT_E and looks them up inside the per-turn loop. On the runtimes this game probably ships on, the default equality comparer for an enum boxes the value. Every such lookup or insert then leaves a small heap allocation behind, and that feeds garbage-collection spikes during battle. Each of the two enums should come with an allocation-free way to compare and hash its members that any dictionary or set can use. No member's number may change, and existing switches and method signatures must keep working unchanged.

The file holds two plain int-backed enums, ACTION_DAMAGE_E and ACTION_EFFECT_E. Each starts at an explicit 0, numbers every later member implicitly apart from MERA, which ACTION_DAMAGE_E pins to 1, and ends in COUNT_C. The header states that the file only declares these two enums and converts nothing between them. Callers use them as values: the battle code switches on ACTION_EFFECT_E, for example on its STEAL case, and the status code passes an ACTION_EFFECT_E into SetStatusResult. Beyond that, the battle code probably keeps lookup tables keyed by these enums, such as per-action data, per-effect handlers and sets of active effects, and consults them every action or every turn.

The weak point is what happens when an enum is a collection key. A Dictionary or HashSet built without an explicit comparer uses EqualityComparer<T>.Default. For an enum T, the older Mono and .NET Framework profiles that Unity has long used do not pick a specialised enum comparer. Enums cannot implement IEquatable<T>, so the default ends up as the object-based comparer. That comparer's GetHashCode and Equals go through the value's object methods, and each call boxes the enum. One lookup can therefore allocate a box for the hash and another for every equality probe in the bucket. In a battle loop that resolves many actions a frame, this produces steady garbage with no purpose. The switch statements are not affected, because a switch on an enum compiles to integer comparisons or a jump table and never boxes.

The fix is to hand every such collection a comparer that works directly on the enum type. It needs two things. Equals(x, y) returns x == y, which compiles to an integer compare. GetHashCode(obj) returns (int)obj, which is a plain conversion and allocates nothing. The comparer holds no state, so one shared static instance serves every dictionary in the program. I give it a private constructor so nobody creates extra copies.

I write one concrete class per enum rather than one generic comparer over any enum. A generic version would need to turn a type parameter into an int without boxing. In C# on these older profiles that takes either unsafe reinterpretation tricks or expression compilation. Neither is in the file's style, and expression compilation is unavailable under IL2CPP/AOT. Two small sealed classes with the enum type written in are trivial, AOT-safe, and the JIT or IL2CPP can inline them.

I also considered a more radical change that the COUNT_C members almost invite: dense arrays of length COUNT_C indexed by (int)value instead of dictionaries. That is faster still. But it would force every table owner to change its data structure and handle values outside the range themselves. It also belongs to those owners, not to the file that declares the enums. A comparer is a drop-in: a caller only passes the shared instance to the Dictionary or HashSet constructor and every other line stays the same. The array route remains open to any caller who wants it, and the COUNT_C comments already describe that use.

For the hash, the identity mapping is the right choice here. The defined members are small, contiguous non-negative integers, so (int)obj spreads them across buckets with no collisions among distinct members. Dictionary reduces the hash modulo its prime bucket count anyway, so there is nothing to gain from mixing bits. Equality by == matches what the default comparer means for enums: two values are equal exactly when their underlying ints are equal. A dictionary switched to the new comparer therefore finds exactly the keys it found before.

Two examples with concrete values. The ACTION_DAMAGE_E comment states that COUNT_C is 124 and one more than TERA_BREAK, so TERA_BREAK is 123. Today, a lookup of ACTION_DAMAGE_E.TERA_BREAK in a default-comparer dictionary boxes 123 to hash it and boxes again for each Equals probe. The resulting bucket number is probably the same as with the new comparer; only the cost differs. With the new comparer, GetHashCode returns 123 directly and Equals(TERA_BREAK, TERA_BREAK) is a single integer compare that returns true. For ACTION_EFFECT_E the comment puts COUNT_C at 70, so STEAL is 69. The effect comparer's GetHashCode(STEAL) returns 69, and Equals(STEAL, COUNT_C) compares 69 with 70 and returns false, all without touching the heap.

The edge cases are mild. default(ACTION_DAMAGE_E) is NONE and default(ACTION_EFFECT_E) is NULL; both hash to 0 and compare equal only to themselves. COUNT_C is not an action, but it is a legal enum value, and the comparer hashes it like any other: 124 for damage, 70 for effects. A value cast from an int outside the declared range, for instance one read back from saved data, still gets a well-defined hash and equality, so the comparer never throws. A negative cast value just yields a negative hash, which Dictionary handles itself. The comparers are read-only and stateless, so sharing the static instance across threads or collections is safe.

Nothing about the enums themselves changes. No member is added, removed or reordered, so every stored number and every switch case, STEAL included, means what it means now. The SetStatusResult signature that takes ACTION_EFFECT_E is untouched. Code that never passes the new comparer behaves exactly as today; the gain appears only where someone opts in. I will probably also switch the busiest dictionaries in the battle code to the shared instances, but that is a separate step outside this file.

The comparer implements IEqualityComparer<T>, which lives in System.Collections.Generic, and the file currently imports only UnityEngine. So the file needs that using directive. The header comment says the file "declares two int-backed enums", which will no longer be the whole truth. I extend it to say that each enum is followed by a stateless comparer for keyed collections, and that the comparer changes no member's number. The sentence that nothing converts between the two lists stays true, because each comparer handles only its own enum.

For discoverability, I add a short remarks block to each enum's documentation that points at its comparer and says when to use it. Someone creating a new table keyed by one of these enums then sees the advice in tooltips, without having to know about the runtime's boxing behaviour. I leave the existing Japanese summaries as they are and give the comparers a Japanese summary line in the same manner, with the English detail in remarks, matching the mixed style of the file.

For naming I follow the file's upper-case, underscore-separated convention and keep the enum prefix, without the trailing _E that marks enums. That gives two names, one for damage and one for effects, that sort next to the types they serve. The shared field is called Instance. The layout follows the file: tabs, Allman braces, and doc comments on every public member.

A test should pin down several things. For every integer from 0 up to and including COUNT_C, each comparer's GetHashCode returns that integer, and Equals is reflexive and agrees with ==. Equals(a, b) == Equals(b, a) for a sample of pairs, including NONE or NULL and COUNT_C. A Dictionary built with the shared instance finds every member inserted into it, and does not find a member that was never added. A lookup loop over a dictionary using the new comparer allocates nothing per call, which can be checked by comparing GC.GetTotalMemory before and after many lookups, or with the profiler's allocation counter. Finally, the member numbers the comments state, 124 and 70 for the two COUNT_C members, still hold.

@@ -4,7 +4,12 @@
  * adding one. Each ends in COUNT_C, whose value is the number of members before it, so it can size
  * arrays or bound loops over the list. Nothing here converts between the two lists, and a name
  * that appears in both has a different number in each.
+ *
+ * Each enum is followed by a stateless equality comparer that compares and hashes its members as
+ * plain ints. Pass its shared Instance to any Dictionary or HashSet keyed by that enum so lookups
+ * in the battle loop do not box the key; the comparer changes no member's number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +21,10 @@
 /// <summary>
 /// 処置ダメージ属性
 /// </summary>
+/// <remarks>
+/// Collections keyed by this enum should be built with ACTION_DAMAGE_COMPARER.Instance; the
+/// default comparer boxes the key on every lookup on older runtimes.
+/// </remarks>
 public enum ACTION_DAMAGE_E : int
 {
 	/// <summary>
@@ -185,6 +194,42 @@
 	COUNT_C
 }
 
+/// <summary>
+/// ACTION_DAMAGE_E 用の比較子
+/// </summary>
+/// <remarks>
+/// Compares and hashes members by their underlying int, so a Dictionary or HashSet keyed by
+/// ACTION_DAMAGE_E and built with Instance never boxes a key. Values outside the declared range
+/// hash and compare like any other int and never throw.
+/// </remarks>
+public sealed class ACTION_DAMAGE_COMPARER : IEqualityComparer<ACTION_DAMAGE_E>
+{
+	/// <summary>
+	/// The shared instance; the comparer holds no state, so one object serves every collection.
+	/// </summary>
+	public static readonly ACTION_DAMAGE_COMPARER Instance = new ACTION_DAMAGE_COMPARER();
+
+	private ACTION_DAMAGE_COMPARER()
+	{
+	}
+
+	/// <summary>
+	/// True when both members have the same number.
+	/// </summary>
+	public bool Equals(ACTION_DAMAGE_E x, ACTION_DAMAGE_E y)
+	{
+		return x == y;
+	}
+
+	/// <summary>
+	/// The member's own number, from 0 for NONE up to 124 for COUNT_C.
+	/// </summary>
+	public int GetHashCode(ACTION_DAMAGE_E obj)
+	{
+		return (int)obj;
+	}
+}
+
 
 /******************************************************
  *
@@ -194,6 +239,10 @@
 /// <summary>
 /// 効果属性
 /// </summary>
+/// <remarks>
+/// Collections keyed by this enum should be built with ACTION_EFFECT_COMPARER.Instance; the
+/// default comparer boxes the key on every lookup on older runtimes.
+/// </remarks>
 public enum ACTION_EFFECT_E : int
 {
 	/// <summary>
@@ -290,3 +339,39 @@
 	/// </summary>
 	COUNT_C
 }
+
+/// <summary>
+/// ACTION_EFFECT_E 用の比較子
+/// </summary>
+/// <remarks>
+/// Compares and hashes members by their underlying int, so a Dictionary or HashSet keyed by
+/// ACTION_EFFECT_E and built with Instance never boxes a key. Values outside the declared range
+/// hash and compare like any other int and never throw.
+/// </remarks>
+public sealed class ACTION_EFFECT_COMPARER : IEqualityComparer<ACTION_EFFECT_E>
+{
+	/// <summary>
+	/// The shared instance; the comparer holds no state, so one object serves every collection.
+	/// </summary>
+	public static readonly ACTION_EFFECT_COMPARER Instance = new ACTION_EFFECT_COMPARER();
+
+	private ACTION_EFFECT_COMPARER()
+	{
+	}
+
+	/// <summary>
+	/// True when both members have the same number.
+	/// </summary>
+	public bool Equals(ACTION_EFFECT_E x, ACTION_EFFECT_E y)
+	{
+		return x == y;
+	}
+
+	/// <summary>
+	/// The member's own number, from 0 for NULL up to 70 for COUNT_C.
+	/// </summary>
+	public int GetHashCode(ACTION_EFFECT_E obj)
+	{
+		return (int)obj;
+	}
+}
